Hiding a 3D UI puts its pieces back at the world positions recorded on the first hide, facing the world axes. If the UI has been moved or turned since then, the pieces come back detached from it and twisted. They are also squared to the world, not to the UI, on awakening. Stored layouts should be kept and restored relative to each piece's parent, including for anyone using RectTransformSettings directly. Showing the UI before the first hide completes also leaves the next hide only the remaining wait; it should get the full second, so pieces can settle before being recorded.

The fields in RectTransformSettings are called m_LocalPosition and m_LocalRotation, but neither is used as a local value. The constructor fills m_LocalPosition from rectTransform.position, and ApplyOnRectTransform writes it back through position. The rotation is always Quaternion.identity and goes back through rotation, which is also world space. So the stored layout describes where the pieces are in the scene, not how they sit inside the UI.

That is harmless only as long as the UI never moves. Take a UI at (0, 0, 0) with a piece one unit to its right. The first hide stores (1, 0, 0). If the UI is later moved to (5, 0, 0), the piece travels with it and sits at (6, 0, 0). The next hide writes world (1, 0, 0), which is four units to the left of the UI in its own space. When the UI is shown again, the piece is five units away from where it belongs.

With parent-relative values the same sequence stores a local position of (1, 0, 0). Applying it after the move gives local (1, 0, 0) again, which is world (6, 0, 0). Nothing has to know that the UI moved, because the parent carries that information already.

Rotation has the same fault. If the UI is turned ninety degrees about the vertical axis, writing identity to rotation makes each piece face the world axes, so it stands at a right angle to the panel it belongs to. Writing identity to localRotation lines it up with its parent instead. For parents without any rotation of their own the two results are equal, so a UI that is never turned looks as it does today.

I considered reading the real local rotation in the constructor. The existing comment states plainly that rotation is not read and that applying the settings resets it, and I take that as deliberate: these are physics bodies, and one may still be tilted when the layout is recorded. Capturing that tilt would make it permanent. Keeping identity but giving it the parent as its frame preserves the reset and removes only the wrong reference.

The order inside ApplyOnRectTransform matters as well. At present the position is written first, and the pivot, size and anchors follow. Unity keeps anchoredPosition when anchors are changed from script, so a later anchor write can shift the transform off the position just given to it. Suppose the parent is 100 wide with a centred pivot, the stored anchors are at the centre and the stored x is 10, while something has moved the live anchors to the left edge. Writing x as 10 under the left anchors gives an anchored x of 60, and the switch to centre anchors then leaves the piece at 60.

So I write the anchors, pivot and size first and localPosition last. In that example the final write leaves x at 10 whatever the anchors were before. An alternative is to use the m_AnchoredPosition field, which the constructor leaves unfilled. But it has no depth, so a 3D layout would still need localPosition for z. One value written last is simpler and covers all three axes.

Awake needs the same correction, because it sets the rotation of every rigidbody to identity, which is again world space. A UI that wakes under a turned parent has its pieces squared to the scene. I set localRotation on each body's transform instead. I go through the rigidbody's own transform and not through m_transforms, because that list is filled with GetComponent<RectTransform>() and could hold a null for a body that has a plain Transform. Such a body gets through this loop today, and I don't want Awake to start failing on it.

The second problem is when the layout is recorded. The comment on m_timeTillHide says Update counts it down after the first hide before the transforms are stored. The wait probably exists so that pushed pieces can come to rest before their pose becomes the permanent one. The field starts at 1f, and the branch of EnableUI that shows the UI never puts it back.

So if the UI is hidden for 0.75 seconds, shown, touched and hidden again, only 0.25 seconds are left. A piece that was pressed just before the second hide may be recorded while still on its way back, and every later hide would then restore that half-pressed pose. With the new lines, showing the UI sets the field back to the full second, so the second hide waits as long as an undisturbed first one.

I put the reset in the showing branch and not in the hiding one on purpose. If every EnableUI(false) restarted the wait, a caller that repeats the call each frame would postpone the recording forever. Showing is the event that really interrupts the settling, and setting the value there is harmless once the first hide is over, since by the header comment later hides restore straight away. The length moves into a constant so that the initial value and the reset cannot drift apart.

The restore sequence, stopping the bodies and then applying each stored setting, is written out both in the hiding branch and in Update. Both have to restore in the same way, so I give it one method, RestoreLayout, with StopMotion beneath it for the places that only clear velocities. The order in Update stays as it is: stop, store if nothing is stored yet, advance the animator, stop again, apply, deactivate.

One limit remains. If a rigidbody sits on the UI's root object, its stored pose is relative to the root's own parent, so moving the root directly and hiding it still brings it back to the recorded spot. The world-space version does that too. The public fields keep their names and types, but anyone who reads m_LocalPosition directly now gets a local value, and ApplyOnRectTransform treats it as one.

A test should place a UI under a parent, complete a first hide, show it, move and turn the parent, then hide and show again and check that each piece's localPosition is unchanged and its localRotation is identity. A second should apply settings to a transform whose anchors differ from the stored ones and expect the stored localPosition. A third should hide for part of the wait, show, hide again, and check that the object is still active after the old remainder and inactive once a full second has passed.

@@ -1,9 +1,11 @@
 /*
  * RectTransformSettings copies a RectTransform's position, scale, pivot, size and anchors and can
- * write them back later. UI3DDisabler shows or hides a 3D UI made of child renderers and
+ * write them back later. The position is relative to the parent, so a stored layout follows a UI
+ * that is moved or turned. UI3DDisabler shows or hides a 3D UI made of child renderers and
  * rigidbodies. In Awake it collects these parts, advances its Animator and stops all motion. The
  * first hide only turns renderers off; Update then waits about a second, stores the transforms
- * once, and deactivates the object. Later hides restore the stored transforms straight away.
+ * once, and deactivates the object. Showing the UI during that wait starts the wait afresh for the
+ * next hide. Later hides restore the stored transforms straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,11 @@
         /// <param name="rectTransform"></param>
         public RectTransformSettings(RectTransform rectTransform)
         {
-            // Stores the world position, not localPosition, because ApplyOnRectTransform writes it
-            // back through position.
-            m_LocalPosition = rectTransform.position;
+            // Stored relative to the parent, so the value stays right when the ui is moved or
+            // turned between storing and applying.
+            m_LocalPosition = rectTransform.localPosition;
             // Rotation is not read from the transform; it is always identity, so applying the
-            // settings resets rotation.
+            // settings lines the transform up with its parent.
             m_LocalRotation = Quaternion.identity;
             m_LocalScale = rectTransform.localScale;
             m_Pivot = rectTransform.pivot;
@@ -54,13 +56,14 @@
         /// <param name="rectTransform"></param>
         public void ApplyOnRectTransform(RectTransform rectTransform)
         {
-            rectTransform.position = m_LocalPosition;
-            rectTransform.rotation = m_LocalRotation;
-            rectTransform.localScale = m_LocalScale;
+            rectTransform.anchorMin = m_AnchorMin;
+            rectTransform.anchorMax = m_AnchorMax;
             rectTransform.pivot = m_Pivot;
             rectTransform.sizeDelta = m_SizeDelta;
-            rectTransform.anchorMin = m_AnchorMin;
-            rectTransform.anchorMax = m_AnchorMax;
+            rectTransform.localScale = m_LocalScale;
+            rectTransform.localRotation = m_LocalRotation;
+            // Written last, because changing the anchors or the pivot can shift the transform.
+            rectTransform.localPosition = m_LocalPosition;
         }
     }
 
@@ -87,10 +90,15 @@
         private List<RectTransform> m_transforms = new List<RectTransform>();
         bool firstHide = true;
         /// <summary>
-        /// Seconds Update counts down after the first hide before it stores transforms and
-        /// deactivates.
-        /// </summary>
-        private float m_timeTillHide = 1f;
+        /// Seconds the pieces get to come to rest after the first hide before their transforms are
+        /// stored.
+        /// </summary>
+        private const float SettleTime = 1f;
+        /// <summary>
+        /// Seconds Update still has to count down after the first hide before it stores transforms
+        /// and deactivates. Showing the ui sets it back to the full time.
+        /// </summary>
+        private float m_timeTillHide = SettleTime;
 
         private void Awake()
         {
@@ -110,12 +118,41 @@
             // reached before motion is cleared below.
             anim.Update(1f);
 
-            // Reset physics
+            StopMotion();
+
+            // Line the pieces up with their parents, not with the world axes, so that a turned ui
+            // keeps its pieces facing the same way as itself.
+            for (int i = 0; i < m_rigidbodies.Length; i++)
+            {
+                m_rigidbodies[i].transform.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Clears the velocities of all rigidbodies of this ui
+        /// </summary>
+        private void StopMotion()
+        {
             for (int i = 0; i < m_rigidbodies.Length; i++)
             {
                 m_rigidbodies[i].velocity = Vector3.zero;
                 m_rigidbodies[i].angularVelocity = Vector3.zero;
-                m_rigidbodies[i].rotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Stops all motion and puts every piece back to its stored place within the ui.
+        /// Must only be called after the transforms have been stored.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            StopMotion();
+
+            // Restore initial rect transform settings
+            for (int i = 0; i < m_transforms.Count; i++)
+            {
+                m_initialRectTransformSettings[i].ApplyOnRectTransform(
+                    m_transforms[i]);
             }
         }
 
@@ -140,11 +177,12 @@
                     renderer.enabled = true;
                 }
 
-                for (int i = 0; i < m_rigidbodies.Length; i++)
-                {
-                    m_rigidbodies[i].velocity = Vector3.zero;
-                    m_rigidbodies[i].angularVelocity = Vector3.zero;
-                }
+                StopMotion();
+
+                // The pieces can be pushed again from now on, so a first hide that was interrupted
+                // has to wait the full time again. Not done when hiding, because repeated hide
+                // calls would then postpone the end of the wait.
+                m_timeTillHide = SettleTime;
 
                 gameObject.SetActive(true);
                 m_enabled = true;
@@ -168,18 +206,7 @@
                     return;
                 }
 
-                for (int i = 0; i < m_rigidbodies.Length; i++)
-                {
-                    m_rigidbodies[i].velocity = Vector3.zero;
-                    m_rigidbodies[i].angularVelocity = Vector3.zero;
-                }
-
-                // Restore initial rect transform settings
-                for (int i = 0; i < m_transforms.Count; i++)
-                {
-                    m_initialRectTransformSettings[i].ApplyOnRectTransform(
-                        m_transforms[i]);
-                }
+                RestoreLayout();
 
                 gameObject.SetActive(false);
             }
@@ -204,12 +231,7 @@
             firstHide = false;
             // Clamps the overshoot, for example -0.01 becomes 0.
             m_timeTillHide = 0;
-            // Reset physics
-            for (int i = 0; i < m_rigidbodies.Length; i++)
-            {
-                m_rigidbodies[i].velocity = Vector3.zero;
-                m_rigidbodies[i].angularVelocity = Vector3.zero;
-            }
+            StopMotion();
 
             // Store initial rect transform settings
             if (m_initialRectTransformSettings.Count == 0)
@@ -225,19 +247,7 @@
             // layout and are not left mid-animation.
             anim.Update(1f);
 
-            // Reset physics
-            for (int i = 0; i < m_rigidbodies.Length; i++)
-            {
-                m_rigidbodies[i].velocity = Vector3.zero;
-                m_rigidbodies[i].angularVelocity = Vector3.zero;
-            }
-
-            // Restore initial rect transform settings
-            for (int i = 0; i < m_transforms.Count; i++)
-            {
-                m_initialRectTransformSettings[i].ApplyOnRectTransform(
-                    m_transforms[i]);
-            }
+            RestoreLayout();
 
             // Once the object is deactivated, Update stops. Because firstHide is now false, later
             // EnableUI(false) calls do the full reset themselves.
